Sending a receipt by its id sends it whatever state it is in. A receipt that is already confirmed goes to the back office again and a second document is created there. A canceled one is sent too, and comes back confirmed. The background worker's "send all" run and a send from the screen can also overlap, so the same receipt can be sent twice at once, or canceled while it is being sent. A confirmed or canceled receipt should never be sent again. The caller should get it back as not sent, with the reason.

Today `SendRecipt` builds its list in one of two ways. With `sendAll` it takes everything `GetAllReciptsToSend` returns. Otherwise it takes the single receipt `GetReciptById` finds for the id. For every non-null receipt in that list it calls `repository.AddNewReciptWithWarnings` with a fresh `Guid.NewGuid()` and then writes the outcome back. On success that means `HMId`, `Number`, status `Confirmed` and no error text. On failure it means status `Error` and the message. The loop never looks at the receipt's current `DocumentStatus` before sending it.

For the batch path the adapter method's name suggests it only returns receipts still waiting, so that path is probably safe on its own. The single-id path has no such filter. Anything that can call `SendRecipt(id, false)` on a receipt already confirmed causes a real duplicate in the back office. A resend button on a list row is one example, and a double tap is another. The new guid each time means the back office has no way to recognise the repeat. The local record then gets the second document's id and number, and the first document is orphaned.

The same hole covers canceled receipts. `CancelSending` sets `DocumentStatus.Canceled`, and it refuses only when the receipt is missing or `Confirmed`. That shows the file already treats a confirmed receipt as final. But a canceled receipt passed by id to `SendRecipt` is sent anyway. If the back office accepts it, its status becomes `Confirmed`, which silently undoes the cancellation.

The service is registered as a lazy singleton, and the background worker calls `SendRecipt(null, true)`, so the screen and the worker share this one instance. Nothing stops them from running at the same time. The worker can read its list, a user can send one of those receipts by id, and then the worker sends it again from its stale copy. Or a user can cancel a receipt between the worker reading it and the worker writing `Confirmed` over it. A status check alone does not close this, because the check and the write have to happen without another sending or cancelling running in between.

So the change has two parts, and both serve the one rule that a receipt goes to the back office at most once and never after being canceled. First, before a receipt is sent, a small private helper decides whether it may be sent. It returns a refusal text for `Confirmed` and for `Canceled`, and null otherwise. A refused receipt is not sent and not written. It goes into the results as `(Id, false, reason)`, so the caller learns why nothing happened rather than getting an empty list. Second, the whole body of `SendRecipt` and of `CancelSending` runs under one private lock object on the instance. Because the receipts are loaded inside the lock, a second run always sees what the first one wrote.

I considered filtering by status inside `GetReciptById` or `GetAllReciptsToSend` instead. That belongs to the adapter, though, and other code probably reads receipts through it for display. Reusing the guid across retries would also prevent duplicates on the server side, but it would need a new stored field on the receipt and would change what is sent. Refusing up front is local to this service and keeps the protocol untouched. Receipts in `Error` or any other status still go out exactly as before, so a failed receipt can still be retried.

The refusal texts become two private constants next to the fields. They sit with the other user-facing text in this class, which comes from the back office or from exceptions, and they are written plainly. I do not put `recipt.Number` into the message, because nothing guarantees it is filled for every confirmed receipt, and a blank in the sentence would read worse than no number.

I also tie the messenger publish to whether anything was actually sent, rather than to `results.Count > 0`. A run that only refuses receipts changes nothing in storage, so there is nothing for a `ReceiptUpdateMessage` listener to refresh. A run that sends even one receipt still publishes once, as today. This is the only other difference a caller could notice, and I name it in the doc comment.

Here is one example. Receipt 7 is `Confirmed` with number "PA/12", and the screen calls `SendRecipt(7, false)`. Today the back office is called with a new guid, a second document is created, `HMId` and `Number` are overwritten with the new values, the receipt is saved, and the result is `[(7, true, <back office message>)]`. With the change the repository is not called and nothing is saved. The result is `[(7, false, "The receipt has already been sent to the back office.")]`, and no update message is published.

A second example is receipt 8, which is `Canceled`. Today `SendRecipt(8, false)` sends it, and on success it turns `Confirmed` with a back-office number. With the change the result is `[(8, false, "The receipt has been canceled and is not sent.")]` and its status stays `Canceled`. For a pending receipt 9 nothing changes apart from the lock: it is sent, stamped and reported exactly as before. For `CancelSending` running while a send is in progress, the cancel now waits. It then reads the stored receipt, sees `Confirmed` if the send succeeded, and returns false instead of overwriting the status with `Canceled`.

Edge cases: a null receipt or a missing id still yields nothing, as before. The lock is held across a network call, so a second caller waits for the first batch to finish. That is acceptable, because it is exactly the serialisation that is needed. `SendRecipt` is synchronous, so a plain `lock` is fine, and `CancelSending` does no awaiting inside it. The tuple shape and the meaning of `Success` are unchanged, so the worker's call, which ignores the results, still compiles and behaves the same for pending receipts.

A test should give the adapter a `Confirmed` receipt and a `Canceled` one by id. It should assert that `AddNewReciptWithWarnings` and `InsertOrReplaceRecipt` are never called and that each comes back with `Success` false and the matching text. A third case should check that an `Error` receipt is still sent. A concurrency test should start a send whose repository call blocks, call `CancelSending` from another thread, and show that it returns only after the send and then answers false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Receipts with the back office: their quantities verified before they are saved, then sent
     /// (each under its own guid) and given the number and id the back office answers with; printed
-    /// on the fiscal printer.
+    /// on the fiscal printer. A receipt already confirmed or canceled is never sent again, and sending
+    /// and cancelling run one at a time, so overlapping runs cannot send the same receipt twice.
     /// </summary>
     public class ReciptService : IReciptService
     {
@@ -23,6 +24,11 @@
         private readonly IMobileHandelRepository repository;
         private readonly IPreferencesService preferencesService;
         private readonly IDialogService dialogService;
+
+        private const string AlreadySentMessage = "The receipt has already been sent to the back office.";
+        private const string CanceledMessage = "The receipt has been canceled and is not sent.";
+
+        private readonly object sendingLock = new object();
 
         public ReciptService(IReciptDataAdapter reciptDataAdapter, IReciptMapper reciptMapper, IReciptItemMapper reciptItemMapper,
             IMobileHandelRepository repository, IPreferencesService preferencesService, IDialogService dialogService)
@@ -75,42 +81,71 @@
 
         public void SynchronizeSettings() { }
 
-        /// <summary>The one receipt, or every one not sent yet; each marked confirmed with the back office's number, or with the error.</summary>
+        /// <summary>
+        /// The one receipt, or every one not sent yet; each marked confirmed with the back office's number, or with the error.
+        /// A receipt already confirmed or canceled is not sent again and comes back as not sent, with the reason.
+        /// Sendings run one at a time; the update message is published only when a receipt was actually sent.
+        /// </summary>
         public List<(int ReciptId, bool Success, string Message)> SendRecipt(int? reciptId, bool sendAll)
         {
-            var recipts = sendAll ? reciptDataAdapter.GetAllReciptsToSend().Model : new List<Recipt> { reciptDataAdapter.GetReciptById(reciptId ?? 0).Model };
-            var results = new List<(int, bool, string)>();
-            foreach (var recipt in recipts ?? new List<Recipt>())
+            lock (sendingLock)
             {
-                if (recipt == null)
-                    continue;
-                var answer = repository.AddNewReciptWithWarnings(reciptMapper.Map(recipt), Guid.NewGuid().ToString(), recipt.HMGuid.ToString());
-                var success = answer.IsSucceed && answer.Value.Success;
-                var message = answer.IsSucceed ? answer.Value.Message : answer.Error?.Message;
-                if (success)
+                var recipts = sendAll ? reciptDataAdapter.GetAllReciptsToSend().Model : new List<Recipt> { reciptDataAdapter.GetReciptById(reciptId ?? 0).Model };
+                var results = new List<(int, bool, string)>();
+                var anySent = false;
+                foreach (var recipt in recipts ?? new List<Recipt>())
                 {
-                    recipt.HMId = answer.Value.Value.Id;
-                    recipt.Number = answer.Value.Value.Code;
+                    if (recipt == null)
+                        continue;
+                    var refusal = GetSendingRefusal(recipt);
+                    if (refusal != null)
+                    {
+                        results.Add((recipt.Id, false, refusal));
+                        continue;
+                    }
+                    var answer = repository.AddNewReciptWithWarnings(reciptMapper.Map(recipt), Guid.NewGuid().ToString(), recipt.HMGuid.ToString());
+                    var success = answer.IsSucceed && answer.Value.Success;
+                    var message = answer.IsSucceed ? answer.Value.Message : answer.Error?.Message;
+                    if (success)
+                    {
+                        recipt.HMId = answer.Value.Value.Id;
+                        recipt.Number = answer.Value.Value.Code;
+                    }
+                    recipt.DocumentStatus = success ? DocumentStatus.Confirmed : DocumentStatus.Error;
+                    recipt.SendingErrorMsg = success ? null : message;
+                    reciptDataAdapter.InsertOrReplaceRecipt(recipt);
+                    results.Add((recipt.Id, success, message));
+                    anySent = true;
                 }
-                recipt.DocumentStatus = success ? DocumentStatus.Confirmed : DocumentStatus.Error;
-                recipt.SendingErrorMsg = success ? null : message;
-                reciptDataAdapter.InsertOrReplaceRecipt(recipt);
-                results.Add((recipt.Id, success, message));
+                if (anySent)
+                    Mvx.IoCProvider?.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()?.Publish(new Models.Messages.ReceiptUpdateMessage(this));
+                return results;
             }
-            if (results.Count > 0)
-                Mvx.IoCProvider?.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()?.Publish(new Models.Messages.ReceiptUpdateMessage(this));
-            return results;
         }
 
+        /// <summary>Marks the receipt canceled unless it is confirmed; waits for a sending in progress to finish first.</summary>
         public Task<bool> CancelSending(int reciptId)
         {
-            var recipt = reciptDataAdapter.GetReciptById(reciptId).Model;
-            if (recipt == null || recipt.DocumentStatus == DocumentStatus.Confirmed)
-                return Task.FromResult(false);
-            recipt.DocumentStatus = DocumentStatus.Canceled;
-            return Task.FromResult(reciptDataAdapter.InsertOrReplaceRecipt(recipt).IsCorrect);
+            lock (sendingLock)
+            {
+                var recipt = reciptDataAdapter.GetReciptById(reciptId).Model;
+                if (recipt == null || recipt.DocumentStatus == DocumentStatus.Confirmed)
+                    return Task.FromResult(false);
+                recipt.DocumentStatus = DocumentStatus.Canceled;
+                return Task.FromResult(reciptDataAdapter.InsertOrReplaceRecipt(recipt).IsCorrect);
+            }
         }
 
         public Task<int> CreateInvoiceForReceipt(int id) => Task.FromResult(0);
+
+        /// <summary>Why the receipt may not be sent, or null when it may.</summary>
+        private static string GetSendingRefusal(Recipt recipt)
+        {
+            if (recipt.DocumentStatus == DocumentStatus.Confirmed)
+                return AlreadySentMessage;
+            if (recipt.DocumentStatus == DocumentStatus.Canceled)
+                return CanceledMessage;
+            return null;
+        }
     }
 }
